A leader skill decides which units it affects once, when it is built, and never again. If a unit joins the party later it gets no benefit, one that leaves keeps counting, and a unit whose class or element changes is still judged by its old values. Skills that scale with the number of affected units then work from a stale number. We want a leader skill's targets to be able to follow party changes during play, with individual skills able to react when their targets really change. Skills whose party never changes must behave exactly as now.

The constructor stores the leader unit, the skill data and the friend flag, and then fills TargetUnitList from allUnits through EntryTargetUnits. That method is private, returns nothing, and creates the list itself. The comment above the call says outright that units added afterwards are never seen by IsTarget or TargetCount. So the limit is a known one, and it comes from the selection being tied to construction rather than from anything in the flag rules.

This matters because many of the concrete skills simply return IsTarget( unit ) to decide whether they apply, and TargetCount reads straight from the same list. A stale list is therefore wrong in two ways at once: the wrong units get the effect, and anything that scales with the count uses the wrong factor. The only way round it today is to build the whole skill again, which also throws away whatever state a subclass has gathered.

Take a party of A, who matches the class and element flags, and B, who does not. After construction TargetCount is 1 and IsTarget( A ) is true. Now C, who matches, joins. Under the present lines TargetCount stays at 1 and IsTarget( C ) is false for good. With the new lines, AddUnit( C ) returns true, TargetCount becomes 2 and IsTarget( C ) is true. If A then leaves, RemoveUnit( A ) returns true and the count falls back to 1, with only C left in the list.

I want three entry points, because the party changes in three different ways. AddUnit covers someone joining and RemoveUnit covers someone leaving, and neither needs the caller to have the whole party at hand. RefreshTargets takes the full unit list and selects afresh, which is the right answer when a unit's class or element has changed, or when several things change together. Folding all of this into the refresh alone would work, but it would force every small change to gather the complete party.

Another option is to hold on to the allUnits list passed to the constructor and evaluate it lazily on every IsTarget call. I reject that. The caller may pass a temporary list, in which case nothing would ever update, or it may go on using the list for something else, in which case targets would shift without anyone asking. It would also change results for existing callers, whereas explicit methods leave a skill alone until somebody calls them.

The selection loop itself is fine, so I keep it and only change where its result goes. EntryTargetUnits becomes SelectTargetUnits, which builds a local list and returns it. The constructor assigns that result directly, so the starting targets are picked in the same order and by the same loop as before. RefreshTargets uses the very same method, so a refreshed skill and a newly built one cannot disagree about the same party.

All three updates go through one private step, ReplaceTargetUnits, which compares the proposed list with the current one, swaps it in if they differ, and then calls OnTargetsChanged. Having one step means the return value and the notification always agree: true exactly when the hook has run. Refreshing with an unchanged party gives an equal sequence, so it returns false and the hook stays quiet. The comparison is SequenceEqual, which needs System.Linq. It respects order, so a reordered party does count as a change; I think that is right, since a subclass can read the protected list in order.

I swap in a new list instead of altering the existing one. A unit may well drop out while a subclass is walking TargetUnitList, and changing that list under the loop would make the enumerator throw. With a replacement, the running loop finishes over the old list and the next read gets the new one. The price is that a subclass which has stored the list reference would be left with an old copy, so the property needs a remark about that. I still have to check whether any subclass keeps such a reference; until something calls the new methods, it would make no difference anyway.

OnTargetsChanged is a protected virtual method with an empty body, so existing subclasses need no change and pick up nothing they did not ask for. Its purpose is to let a skill that computes something from the targets recompute it. I deliberately do not raise it from the constructor. A virtual call there would reach a subclass whose own constructor body has not run, and its fields might not be ready. It also runs after the new list is in place, so an override reads current values from TargetCount.

Duplicates need some care. The selection loop adds every matching entry, so a constructor list holding A twice gives TargetCount 2, and I leave that as it is. AddUnit, on the other hand, refuses a unit that is already a target, because reporting the same arrival twice should not inflate the scaling. RemoveUnit drops every entry equal to the unit, so from that doubled list RemoveUnit( A ) takes the count from 2 to 0. Removing just the first entry would leave a departed unit as a target. Removing a unit that was never a target, or null, leaves an equal list and returns false.

Failure should not leave a skill half updated. RefreshTargets builds the complete result before anything is assigned, so if the selection throws, for example because the list passed is null, the old targets remain in force. The leader unit is a separate matter: removing a unit from the targets does not alter who the leader is, and I leave that alone. DRLeaderSkillManager keeps a list of these skills and is probably the natural place to forward joins and departures to them, but that wiring is a separate step.

Tests should pin down the A, B and C sequence above, including the return values. A non-matching unit passed to AddUnit must return false and leave the count alone, and a second AddUnit of the same unit must do the same. A small test subclass that counts its OnTargetsChanged calls should show none after construction, one per real change and none for a refresh with the same party. It is also worth changing a unit's element so that it stops matching, and checking that IsTarget only turns false after RefreshTargets, and removing a unit inside a loop over the target list to confirm the loop completes.

@@ -1,11 +1,13 @@
 /*
  * Base class for leader skills. It keeps the leader unit, the skill data and a friend flag. At
  * construction it picks, from the given units, those that match the data's class and element
- * flags. Subclasses read their typed data by casting SkillData and use TargetUnitList or
+ * flags. AddUnit, RemoveUnit and RefreshTargets keep that choice in step with the party later.
+ * Subclasses read their typed data by casting SkillData and use TargetUnitList or
  * TargetCount for target tests and scaling.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using DRData;
 
@@ -21,12 +23,14 @@
 		SkillData = skillData;
 		IsFriendSkill = isFriend;
 
-		// Targets are fixed here from allUnits, so units added afterwards are never seen by
-		// IsTarget or TargetCount.
-		EntryTargetUnits( allUnits );
+		// These are only the starting targets. Later party changes come in through AddUnit,
+		// RemoveUnit and RefreshTargets. OnTargetsChanged is not called here, because the
+		// subclass constructor has not run yet.
+		TargetUnitList = SelectTargetUnits( allUnits );
 	}
 
 	/// <summary>スキル対象ユニットリスト</summary>
+	/// <remarks>変化のたびに新しいリストへ差し替わるため、参照を保持しないこと</remarks>
 	protected List< DRDataPlayerUnitInstance > TargetUnitList { get; private set; }
 	protected DRDataLeaderSkill SkillData { get; private set; }
 	protected DRDataPlayerUnitInstance LeaderUnit { get; private set; }
@@ -61,12 +65,52 @@
 
 	public bool IsFriendSkill { get; private set; }
 
+	#region Target updates
+
+	/// <summary>途中参加したユニットを判定し、条件に合えばスキル対象に追加</summary>
+	/// <returns>スキル対象が変化したかどうか</returns>
+	public bool AddUnit( DRDataPlayerUnitInstance unit )
+	{
+		// A unit that is already a target must not count twice in TargetCount.
+		if ( IsTarget( unit ) || !CheckTargetFlags( unit ) )
+		{
+			return ( false );
+		}
+
+		var nextUnits = new List< DRDataPlayerUnitInstance >( TargetUnitList );
+		nextUnits.Add( unit );
+		return ( ReplaceTargetUnits( nextUnits ) );
+	}
+
+	/// <summary>離脱したユニットをスキル対象から除外</summary>
+	/// <returns>スキル対象が変化したかどうか</returns>
+	public bool RemoveUnit( DRDataPlayerUnitInstance unit )
+	{
+		// The list may hold the same unit more than once, so every entry for it goes.
+		var nextUnits = TargetUnitList.Where( target => !target.Equals( unit ) ).ToList();
+		return ( ReplaceTargetUnits( nextUnits ) );
+	}
+
+	/// <summary>現在の全ユニットから、スキル対象を選び直す</summary>
+	/// <returns>スキル対象が変化したかどうか</returns>
+	public bool RefreshTargets( List< DRDataPlayerUnitInstance > allUnits )
+	{
+		return ( ReplaceTargetUnits( SelectTargetUnits( allUnits ) ) );
+	}
+
+	/// <summary>スキル対象が変化した直後に呼ばれる（生成時には呼ばれない）</summary>
+	protected virtual void OnTargetsChanged()
+	{
+	}
+
+	#endregion
+
 	#region Privates
 
-	/// <summary>スキル対象ユニット一覧をエントリー</summary>
-	private void EntryTargetUnits( List< DRDataPlayerUnitInstance > allUnits )
+	/// <summary>条件に合うスキル対象ユニット一覧を作成</summary>
+	private List< DRDataPlayerUnitInstance > SelectTargetUnits( List< DRDataPlayerUnitInstance > allUnits )
 	{
-		TargetUnitList = new List< DRDataPlayerUnitInstance >();
+		var targetUnits = new List< DRDataPlayerUnitInstance >();
 
 		foreach ( var unit in allUnits )
 		{
@@ -75,8 +119,24 @@
 				continue;
 			}
 
-			TargetUnitList.Add( unit );
+			targetUnits.Add( unit );
 		}
+
+		return ( targetUnits );
+	}
+
+	/// <summary>スキル対象ユニット一覧を差し替え、変化があれば通知</summary>
+	private bool ReplaceTargetUnits( List< DRDataPlayerUnitInstance > nextUnits )
+	{
+		if ( nextUnits.SequenceEqual( TargetUnitList ) )
+		{
+			return ( false );
+		}
+
+		// The old list is left untouched, so a loop still running over it can finish.
+		TargetUnitList = nextUnits;
+		OnTargetsChanged();
+		return ( true );
 	}
 
 	private bool CheckTargetFlags( DRDataPlayerUnitInstance target )
